The lists of registration modes and connection targets repeat what is already written elsewhere. The mode list names every registration mode again, with explanations that differ from those on the modes themselves. The connection target list and its table of display names each spell out the same set of targets. Adding a mode or a target therefore means matching changes in two spots, and nothing catches a missed one. Each set should be written down once, with its explanations beside it. Contents, order, display names and types that callers get must stay exactly as they are.

There are three public tables here, and each restates something. BlockRegisterModeList names Auto, QuantityInput and Manual by hand, which is the whole of the BlockRegistMode enum. WebServerKindList names the old and the new system, and WebServiceKindName then names the same two again as dictionary keys. In both cases the set of members lives in two spots that have to be kept in step by whoever touches them.

The cost shows when a set grows. If I add a fourth member to BlockRegistMode, it compiles and simply never appears in BlockRegisterModeList. If I add a target to WebServerKindList but forget WebServiceKindName, a lookup by indexer for that target throws KeyNotFoundException at run time. The comments have drifted too: the list describes QuantityInput as a start date and quantity, while the enum calls it sheet count input, so a reader needs both to get the full meaning.

For the modes, the enum is the natural single source, because the list holds all of its members. Enum.GetValues returns them sorted by value, and with Auto = 1, QuantityInput = 2 and Manual = 3 that is exactly the order written today. The present initialiser gives Auto, QuantityInput, Manual; the new one gives the same three in the same order, still typed as BlockRegistMode[]. The explanations from the list move onto the enum members, so nothing a reader learns today is lost.

The same trick is wrong for the connection targets. WebServerKind also has NotSetting = 777, which is not in either table, and the numeric order does not match the list. Enum.GetValues would yield 0, 777, 999, whereas the list today is 999 followed by 0. Filtering and reordering that result would be more obscure than the duplication it replaces. So the targets get one small private table, WebServerDefinitions, pairing each kind with its display name, and both public fields are built from it.

I considered dropping WebServerKindList and using the dictionary's Keys instead, but Dictionary does not promise an enumeration order, and the field's type would change from an array. An ordered array of KeyValuePair keeps the sequence explicit. Array.ConvertAll gives back a real WebServerKind[], and ToDictionary gives back a Dictionary<WebServerKind, string>, so both fields keep their declared types. Looking up 999 returns "接続先-B" under the present lines and under the new ones, and 0 still returns "接続先-C". NotSetting stays absent from both, so asking for 777 misses just as it does now.

One trap is initialisation order. Static field initialisers run in textual order within a class, so WebServerDefinitions has to be declared above the two fields that read it; below them it would still be null and the type initialiser would fail. I put the table directly before them and state the constraint in its remarks. ToDictionary also rejects duplicate keys, as the present collection initialiser does through Add, so listing a target twice still fails loudly. It does need the System.Linq import.

Deriving the mode list has a consequence for the future: any member added to BlockRegistMode becomes part of the list automatically, in value order. That is the wanted behaviour for a real mode, but it would be wrong for a placeholder such as an unset value, so the enum's remarks say so. For the opposite reason NotSetting gets a remark that it is not a choice and does not belong in the definitions table. The enum names and numbers are untouched, which matters because other code switches on BlockRegistMode.Manual and BlockRegistMode.QuantityInput.

A test should pin what callers can observe. BlockRegisterModeList should equal Auto, QuantityInput, Manual in that sequence. WebServerKindList should be the old system followed by the new one, compared with order. WebServiceKindName should hold exactly two entries with the names above, every kind in the list should have a name, and NotSetting should be in neither. The ordered comparisons matter most, since the mode order now rests on the enum's numeric values.

@@ -6,6 +6,7 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Linq;
 
 namespace Common
 {
@@ -35,6 +36,7 @@
             /// <summary>新システム 通称：シナモン</summary>
             Cinnamon = 0,
             /// <summary>設定なし（サービス一覧、サービス初期など）</summary>
+            /// <remarks>選択肢ではないため WebServerDefinitions には載せない</remarks>
             NotSetting = 777,
         }
 
@@ -115,24 +117,28 @@
         public const int BlockPlanCountMax = 180;
 
         /// <summary>原本種類</summary>
-        public static readonly BlockRegistMode[] BlockRegisterModeList = {
-            BlockRegistMode.Auto, // 処方にて行われる自動登録
-            BlockRegistMode.QuantityInput, // 開始日/数量
-            BlockRegistMode.Manual, // 一連日付手動入力
+        /// <remarks>BlockRegistMode の全メンバーを値の昇順に並べたもの。各モードの説明は列挙型側に記載する</remarks>
+        public static readonly BlockRegistMode[] BlockRegisterModeList =
+            (BlockRegistMode[])Enum.GetValues(typeof(BlockRegistMode));
+
+        /// <summary>接続先の定義表（種類と名称）</summary>
+        /// <remarks>
+        /// 接続先を追加する場合はここに一行追加する。下の一覧と変換テーブルはこの表から作る。
+        /// 静的フィールドは記載順に初期化されるため、この表を必ず先に宣言すること
+        /// </remarks>
+        private static readonly KeyValuePair<WebServerKind, string>[] WebServerDefinitions = {
+            new KeyValuePair<WebServerKind, string>(WebServerKind.Blueberry, "接続先-B"),   // 旧システム
+            new KeyValuePair<WebServerKind, string>(WebServerKind.Cinnamon, "接続先-C"),    // 新システム
         };
 
         /// <summary>接続先種類</summary>
-        public static readonly WebServerKind[] WebServerKindList = {
-            WebServerKind.Blueberry,    // 旧システム
-            WebServerKind.Cinnamon,     // 新システム
-        };
+        /// <remarks>並び順は WebServerDefinitions の記載順</remarks>
+        public static readonly WebServerKind[] WebServerKindList =
+            Array.ConvertAll(WebServerDefinitions, server => server.Key);
         
         /// <summary>接続先種類から名称への変換テーブル</summary>
-        public static readonly Dictionary<WebServerKind, string> WebServiceKindName = new Dictionary<WebServerKind, string>()
-        {
-            { WebServerKind.Blueberry,  "接続先-B" },
-            { WebServerKind.Cinnamon,   "接続先-C" },
-        };
+        public static readonly Dictionary<WebServerKind, string> WebServiceKindName =
+            WebServerDefinitions.ToDictionary(server => server.Key, server => server.Value);
 
         #region DosingRequestPlanTable.MedicineTypeId
 
@@ -179,13 +185,17 @@
     }
 
     /// <summary>原本範囲入力区分-配置予定の生成画面の種類</summary>
+    /// <remarks>
+    /// 全メンバーが値の昇順で Const.BlockRegisterModeList に載る。
+    /// 未設定などモードではない値は追加しないこと
+    /// </remarks>
     public enum BlockRegistMode
     {
-        /// <summary>自動</summary>
+        /// <summary>自動（処方にて行われる自動登録）</summary>
         Auto = 1,
-        /// <summary>枚数入力</summary>
+        /// <summary>枚数入力（開始日/数量）</summary>
         QuantityInput = 2,
-        /// <summary>手動入力</summary>
+        /// <summary>手動入力（一連日付手動入力）</summary>
         Manual = 3,
     }
 }
